The human heading prints the opinion minimum stored in `ThrowSet.frenMin`, but the tests only ever see it at its loaded default of 80. Nothing shows that:

- a different minimum appears in the heading;
- a minimum saved in the settings XML comes back on load;
- rule 1 keeps the opinion out of the headings the window draws;
- the animal heading never picks the opinion number up.

A heading that kept printing 80 after the user moved the opinion slider would pass every test today. I want the tests to pin the opinion minimum down wherever a heading or a load depends on it.

Every heading test here calls `Game.Load()` and then sets only `humanCond` and `movingRed`, or the animal fields. The opinion number in the expected text is always 80. The first test shows where that 80 comes from: a `frenMin` missing from the XML loads as 80 and overwrites the 5 set beforehand.

Whether `GetDynamicHumanTitle` reads `ThrowSet.frenMin` or simply contains the literal "80" makes no difference to any current assertion. Both versions pass. That is the gap. The opinion minimum is a user-facing setting, so the heading that describes the rule has to follow it.

I want one coherent set of cases around that single value. A second theory is better than widening `HumanHeadingNamesTheRuleWithItsNumbers` with a `frenMin` column. Widening it would mean rewriting all six existing `InlineData` rows with a repeated 80, and that theory reads well as it is: it is about the rule number and the moving reduction. The new theory, `HumanHeadingNamesTheSetOpinionMinimum`, sets all three statics after `Game.Load()`, just as its neighbours set theirs after the load. Test isolation therefore works the same way it already does.

The values for that theory follow from the existing rows, so I am not guessing at formatting.

- Rule 2 with reduction 30 reads "Humans: moving at most 70% or opinion at least 80" today. With `frenMin` 50 it must read "... or opinion at least 50".
- Rule 3 with reduction 0 reads "Humans: opinion at least 80". With 95 it must read "Humans: opinion at least 95".
- Rule 3 with reduction 30 and `frenMin` 20 must end in "and opinion at least 20".
- I also add rule 1 with reduction 30 and `frenMin` 50. The expected text stays "Humans: moving at most 70%", because rule 1 never names the opinion.

Under a heading with a hard-coded 80, the last three rows fail and the rule 1 row passes. That split is exactly what I want the theory to expose.

The doc comment above the existing human theory says rule 3 "still names the opinion of 80". Once there is a theory that moves the number, that wording suggests 80 is part of the rule. I reword it to say that rule 3 names the opinion minimum, which is 80 after loading. The file's header comment lists what the heading tests check, so it gains a clause about the opinion minimum too.

Loading deserves its own case. The first test proves only the fallback, where the missing value comes back as 80. It never proves that a present `frenMin` element is read. The existing XML uses tag names equal to the field names (`humanCond`, `useCarryText`), so I write `<frenMin>60</frenMin>` alongside `<humanCond>2</humanCond>`. The new test sets `frenMin` to 5 first, following the first test's pattern, so a load that ignored the element would be caught either way.

After loading, the test checks both fields. It then sets `movingRed` to 30 and expects "Humans: moving at most 70% or opinion at least 60". Setting `movingRed` explicitly matters. The XML leaves it out, and I do not want the expected text to depend on whatever default it loads with.

I also sharpen the first test. It already asserts `frenMin` is 80 after load. I add that the heading built from that load names 80: `humanCond` is 3 from the XML, and `movingRed` is set to 0, so the text must be "Humans: opinion at least 80". Under rule 3 with reduction 0 the existing theory expects exactly that. This ties the restored value to what the user reads, not just to the field.

On the window side, `ButtonsCycleBackToOneAndRuleOneHidesOpinionAndTraining` already checks that no drawn text starts with "Opinion". That catches the slider label, but not the heading. The window test shows that clicks redraw and that the human heading appears in `Widgets.drawn`. So after the three clicks leave `humanCond` at 1, no drawn text may contain "opinion at least". This is a new assertion and loosens nothing. It checks that rule 1 drops the number from what the window draws, not only from the method's return value.

The animal heading is the other place the number could leak. Adding the opinion to `GetDynamicAnimalTitle` by mistake is plausible, because the two headings share their shape. I add a fact that loads, sets rule 3, reduction 40, training 2, and an unusual `frenMin` of 20. It expects the same text the existing theory row gives for those numbers: "Animals: moving at most 60% and obedient or bonded to the carrier". Any mention of 20 or of opinion fails it.

Edge cases stay modest. I do not assume a slider range for `frenMin`, so I avoid claiming anything about 0 or 100. The values 20, 50, 60 and 95 are ordinary and distinct from 80, so none of them could pass by coincidence with the default. Every new test calls `Game.Load` before setting statics, so run order among tests does not matter any more than it does now. I do not touch the saved-settings round trip through `Dialog_ModSettings.Close`. The other tests' checks stay as they are; the first test and the button test gain one assertion each.

@@ -2,7 +2,8 @@
  * Tests for the mod's settings. Every test shares the static ThrowSet fields and calls Game.Load
  * first, so each test sets the values it checks after that load. Loading restores saved settings,
  * and closing Dialog_ModSettings saves them for the next load. The heading tests check that each
- * rule number, moving reduction and training level produces the matching title text.
+ * rule number, moving reduction and training level produces the matching title text, and that the
+ * human heading names the opinion minimum currently in frenMin rather than a fixed 80.
  */
 using Blues;
 using Verse;
@@ -23,6 +24,24 @@
 		Assert.Equal(80, ThrowSet.frenMin);
 		Assert.Equal("Carry Pawns", mod.SettingsCategory());
 		Assert.Equal(typeof(JobDriver_CarryTo), Defs.BluesThrowToFloor.driverClass);
+
+		// The restored 80, not the 5 set before loading, is also what the rule 3 heading names.
+		ThrowSet.movingRed = 0;
+		Assert.Equal("Humans: opinion at least 80", mod.GetDynamicHumanTitle());
+	}
+
+	[Fact]
+	public void LoadingRestoresASavedOpinionMinimumAndTheHeadingNamesIt()
+	{
+		// As above, 5 is set first so that only the saved 60 can make the check pass.
+		ThrowSet.frenMin = 5;
+		BluesThrow mod = Game.Load("<ModSettings><humanCond>2</humanCond><frenMin>60</frenMin></ModSettings>");
+
+		Assert.Equal(2, ThrowSet.humanCond);
+		Assert.Equal(60, ThrowSet.frenMin);
+		// The XML leaves movingRed out, so it is set here to keep the heading independent of it.
+		ThrowSet.movingRed = 30;
+		Assert.Equal("Humans: moving at most 70% or opinion at least 60", mod.GetDynamicHumanTitle());
 	}
 
 	[Fact]
@@ -68,11 +87,13 @@
 		Assert.Equal(3, Widgets.drawn.Count(d => d.kind == "button"));
 		Assert.Equal(2, Widgets.drawn.Count(d => d.kind == "slider"));
 		Assert.DoesNotContain(Widgets.drawn, d => d.text.StartsWith("Opinion"));
+		// Rule 1 also keeps the opinion minimum out of the heading the window draws.
+		Assert.DoesNotContain(Widgets.drawn, d => d.text.Contains("opinion at least"));
 	}
 
 	/// <summary>
-	/// With a reduction of 0, rules 1 and 2 read "always", while rule 3 still names the opinion of
-	/// 80.
+	/// With a reduction of 0, rules 1 and 2 read "always", while rule 3 still names the opinion
+	/// minimum, which is 80 after loading.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, "Humans: always")]
@@ -85,6 +106,21 @@
 	{
 		BluesThrow mod = Game.Load();
 		(ThrowSet.humanCond, ThrowSet.movingRed) = (cond, red);
+		Assert.Equal(heading, mod.GetDynamicHumanTitle());
+	}
+
+	/// <summary>
+	/// Rules 2 and 3 name whatever opinion minimum is set, while rule 1 never names it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 30, 50, "Humans: moving at most 70%")]
+	[InlineData(2, 30, 50, "Humans: moving at most 70% or opinion at least 50")]
+	[InlineData(3, 0, 95, "Humans: opinion at least 95")]
+	[InlineData(3, 30, 20, "Humans: moving at most 70% and opinion at least 20")]
+	public void HumanHeadingNamesTheSetOpinionMinimum(int cond, int red, int fren, string heading)
+	{
+		BluesThrow mod = Game.Load();
+		(ThrowSet.humanCond, ThrowSet.movingRed, ThrowSet.frenMin) = (cond, red, fren);
 		Assert.Equal(heading, mod.GetDynamicHumanTitle());
 	}
 
@@ -105,6 +141,14 @@
 		Assert.Equal(heading, mod.GetDynamicAnimalTitle());
 	}
 
+	[Fact]
+	public void AnimalHeadingNeverNamesTheOpinionMinimum()
+	{
+		BluesThrow mod = Game.Load();
+		(ThrowSet.animalCond, ThrowSet.animalRed, ThrowSet.trainMin, ThrowSet.frenMin) = (3, 40, 2, 20);
+		Assert.Equal("Animals: moving at most 60% and obedient or bonded to the carrier", mod.GetDynamicAnimalTitle());
+	}
+
 	/// <summary>
 	/// Values 0 and 4 give the same labels as 1.
 	/// </summary>
